When USB handling for the Timy is running but no Timy is plugged in, a request such as asking for the channel times or a classement is handed to the driver and most likely goes nowhere. The user has to notice this, plug in the device and repeat every request by hand. Requests made in that gap should instead wait and go out in their original order as soon as a Timy connects. The waiting list must be bounded, callers should be able to see how many requests are waiting, and stopping USB handling should throw them away.

Today `AlgeTimy` is a thin layer over `TimyUsbDriver`. `SendCommand` calls `driver.Send(command)` unconditionally, and the four `Request…` methods all go through it. Nothing checks whether a device is attached. The driver probably has nowhere to write a command when `CountConnectedDevices` is zero, so a request made in that state is lost without any sign. The main form already checks `CountConnectedDevices == 0` in places, which suggests users do run into this. The class itself offers no remedy beyond that check.

The class already knows both halves it needs. `UsbEnabled` says whether handling is running, and the driver raises `DeviceConnected` when a Timy appears. At present that event and `DeviceDisconnected` share one handler, `Driver_DeviceChanged`, which only forwards `DeviceConnectionStateChanged` to the form. So the class never acts on a connection itself. Giving the connect event its own handler is the natural place to deliver what has been waiting.

I will add a `Queue<string>` of pending commands, guarded by a private lock object. This needs `System.Collections.Generic`. `SendCommand` takes the lock. If USB handling is stopped, or at least one device is connected, it sends straight through the driver as before. Only when `UsbEnabled` is true and `driver.CountConnectedDevices` is zero does it put the command in the queue.

I leave the stopped case exactly as it was on purpose. A caller that sends while handling is off gets today's behaviour. I don't want to quietly hold commands across a Start that may never come. The new `Driver_DeviceConnected` first calls `Driver_DeviceChanged`, so `DeviceConnectionStateChanged` still fires on connect as it does now. Then, under the lock, it sends the queue in order, as long as handling is still enabled and the driver reports a device. Disconnects keep the old handler unchanged.

Ordering is the subtle part, and it is why both sends happen inside the lock. Suppose the driver has already raised its count but the connect handler has not yet drained the queue, and a command arrives through `SendCommand` in that window. A plain direct send would overtake the older commands. So the direct path drains the queue first through a small helper, `SendPendingCommands`, and only then sends the new command. The connect handler uses the same helper.

Because everything happens under one lock, a command queued just before the connect handler takes the lock is picked up by it. A command arriving after the count has risen goes through the draining direct path. Either way nothing is left stranded until some later reconnect. This rests on the driver updating its count before it raises `DeviceConnected`, which is probably the case but still has to be checked against the driver.

I considered dropping duplicate requests, since asking twice for the channel times gains nothing. But `SendCommand` is also the generic path the test UI uses for arbitrary commands, and repeating a command there can be deliberate. I chose a bound instead. `MaxPendingCommands` is 32. Once the queue holds 32 commands, the oldest is dequeued before the new one goes in, so a long unattended session cannot grow the queue without limit. Dropping the oldest rather than the newest keeps the most recent intent of the user.

`Stop` now also calls a new public `DiscardPendingCommands`, after stopping the driver and clearing `UsbEnabled`. A user who switches USB off does not expect old requests to fire the next time a Timy is plugged in. `Restart` is `Stop` followed by an optional `Start`, so it discards the queue too. Its summary comment has to say that, otherwise it would no longer describe the method fully. `DiscardPendingCommands` is public so the form can offer a way to drop waiting requests without stopping USB. A `PendingCommandCount` property, read under the lock, lets the status label report how many requests are waiting.

As an example, take USB enabled and no Timy attached, and the user clicks the button that calls `RequestChannelTimes`. Today `driver.Send(TimingEvents.ChannelTimesCommand)` runs and the request is most likely gone. `PendingCommandCount` does not even exist. With the change, the command sits in the queue and `PendingCommandCount` is 1. When the Timy is plugged in, `DeviceConnectionStateChanged` fires and the channel times command goes out. The answering lines then flow through `Driver_LineReceived` into `TimingEvents.ProcessLine` exactly as before.

As a second example, with the device still absent, take 33 calls to `SendCommand` with commands c1 to c33. The queue ends up holding c2 to c33 and `PendingCommandCount` is 32. On connect they are sent in that order. If `Stop` is called before a device shows up, the count drops to 0 and nothing is sent later.

Some edge cases. The constructor with `start` false, or with settings disabled, leaves `UsbEnabled` false, so sending goes straight to the driver as before. The existing test that constructs with a null form and expects `UsbEnabled` false is untouched. `Events.OnEvent` with the sync form is probably asynchronous or marshalled, so raising the state event before draining does not block the driver thread on the UI. If a device vanishes halfway through draining, the remaining sends meet the same fate as any send to a vanished device today. I accept that rather than try to re-queue on failure, since the driver's `Send` gives no result to act on.

Tests should pin down several things. Commands sent while enabled without a device are counted and not sent. They are delivered in order on connect. The oldest command is dropped at the bound. `Stop` and `Restart` empty the queue. Sending while stopped behaves as before. The tests already reach the internal `driver` and detach a device, so simulating attach and observing sends through it is probably possible. Callers elsewhere keep compiling, because every existing public member keeps its name and signature.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using evdaro.Assorted;
 
@@ -6,13 +7,21 @@
 {
     /// <summary>
     /// The Timy on USB: each line that its driver delivers is parsed into TimingEvents, and
-    /// commands go out through the driver.
+    /// commands go out through the driver. Commands sent while USB handling runs but no Timy
+    /// is connected wait in a queue and go out, in order, once a Timy connects.
     /// </summary>
     public class AlgeTimy
     {
+        /// <summary>
+        /// Most commands kept while no Timy is connected; beyond this the oldest is dropped.
+        /// </summary>
+        public const int MaxPendingCommands = 32;
+
         readonly Form syncroForm;
         readonly TimyUsbSettings settings;
         internal readonly TimyUsbDriver driver = new TimyUsbDriver();
+        readonly Queue<string> pendingCommands = new Queue<string>();
+        readonly object sendLock = new object();
 
         /// <summary>
         /// With start, USB handling starts at once when the settings enable it.
@@ -23,7 +32,7 @@
             this.settings = settings;
             TimingEvents = new TimingEvents(syncroForm);
             driver.LineReceived += Driver_LineReceived;
-            driver.DeviceConnected += Driver_DeviceChanged;
+            driver.DeviceConnected += Driver_DeviceConnected;
             driver.DeviceDisconnected += Driver_DeviceChanged;
 
             if (start && settings.Enabled)
@@ -45,6 +54,18 @@
             get { return driver.CountConnectedDevices; }
         }
 
+        /// <summary>
+        /// Number of commands waiting for a Timy to connect.
+        /// </summary>
+        public int PendingCommandCount
+        {
+            get
+            {
+                lock (sendLock)
+                    return pendingCommands.Count;
+            }
+        }
+
         public void Start()
         {
             driver.Start();
@@ -55,10 +76,11 @@
         {
             driver.Stop();
             UsbEnabled = false;
+            DiscardPendingCommands();
         }
 
         /// <summary>
-        /// Stops, then starts again when the settings enable USB.
+        /// Stops, which discards waiting commands, then starts again when the settings enable USB.
         /// </summary>
         public void Restart()
         {
@@ -67,9 +89,34 @@
                 Start();
         }
 
+        /// <summary>
+        /// Sends the command at once when a Timy is connected. While USB handling runs without a
+        /// connected Timy the command waits until one connects. While USB handling is stopped
+        /// the command goes straight to the driver, as it always has.
+        /// </summary>
         public void SendCommand(string command)
         {
-            driver.Send(command);
+            lock (sendLock)
+            {
+                if (!UsbEnabled || driver.CountConnectedDevices > 0)
+                {
+                    SendPendingCommands();
+                    driver.Send(command);
+                    return;
+                }
+                if (pendingCommands.Count >= MaxPendingCommands)
+                    pendingCommands.Dequeue();
+                pendingCommands.Enqueue(command);
+            }
+        }
+
+        /// <summary>
+        /// Drops all commands that wait for a Timy to connect.
+        /// </summary>
+        public void DiscardPendingCommands()
+        {
+            lock (sendLock)
+                pendingCommands.Clear();
         }
 
         public void RequestChannelTimes()
@@ -102,5 +149,24 @@
         {
             Events.OnEvent(DeviceConnectionStateChanged, this, new DeviceChangedEventArgs(), syncroForm);
         }
+
+        void Driver_DeviceConnected(object sender, EventArgs e)
+        {
+            Driver_DeviceChanged(sender, e);
+            lock (sendLock)
+            {
+                if (UsbEnabled && driver.CountConnectedDevices > 0)
+                    SendPendingCommands();
+            }
+        }
+
+        /// <summary>
+        /// Sends the waiting commands in the order they came; the caller holds sendLock.
+        /// </summary>
+        void SendPendingCommands()
+        {
+            while (pendingCommands.Count > 0)
+                driver.Send(pendingCommands.Dequeue());
+        }
     }
 }
